When a parking lot upload on the platform settings form cannot go ahead, the user learns too little. If required settings have not been saved, the message only says to save the parameters first, even where four are needed, so the user has to guess which one is empty. On the interface 124 upload, a reply that is not understood or carries no code shows nothing at all, and a refusal without a reason shows a blank one. Name the missing settings, and make every interface 124 upload end with a message that states its outcome.

The upload handlers for interfaces 84, 90, 92, 124 and 129 all start the same way. They test saved ParkConfig values with String.IsNullOrEmpty, and if any is empty they show one fixed sentence asking the user to save the parameters before uploading, then return. The test is right, but the message throws away what it has just found out. For 84, 90 and 92 one value is tested, so the omission is mild. For 124 and 129 four values are joined with ||, and the sentence is the same whichever of them is empty.

The values tested are the saved ones, not what is typed on the form. A user can therefore be looking at a filled box while the saved value behind it is still empty, and a sentence that names nothing gives no clue where to look. Naming the settings that are empty in ParkConfig points straight at the gap.

The second half of the problem is in the interface 124 button, which does its own upload and reads the reply itself. An empty reply gets a no-response message, a code of 200 gets a success message, and any other code gets a failure message with msg appended. When the reply cannot be parsed into a JObject, or parses but has no code key, the handler only writes to the debug log at most and ends. The user presses the button and sees nothing, which is easy to read as either success or a dead button.

There is a smaller gap in the failure branch. msg is read with a null-conditional call, so a reply without it yields null and the box says the upload failed, followed by an empty reason. The code is known at that moment and is not shown, though it is the one fact that would help someone asking the platform's support about it.

Take a 124 upload where accessId, parkCode and httpUrl are saved and secret is empty. Today the user sees only 请先保存参数信息再进行车场上传. With the new check the same sentence appears, followed by a second line, 未保存的参数：secret. If parkCode is empty as well, the line reads parkCode、secret, in the order the handler passes them, so one message is enough to put everything right.

For the reply side, take {"status":"ok"}. It parses, o is not null, ContainsKey("code") is false, and today no box appears. Under the new code the user gets 无法确认车场上传结果，平台返回内容：{"status":"ok"}. With {"code":500} the present text is 车场上传失败！失败原因： with nothing after the colon; the new text ends with 平台未说明原因，返回码：500. A reply of {"code":200} gives 车场上传成功！ both before and after.

For the precheck I want one shared method rather than a longer message in each handler. Five handlers need the same walk over name and value pairs, and a hand-written list of conditions in each would drift. CheckUploadParamsSaved takes those pairs, collects the names whose value is null or empty, shows one message if there are any, and returns whether the caller may go on. Each handler keeps its own early return, so the flow in the handlers stays easy to follow.

I pass the pairs as tuples in a params array. The main form's menu table already builds its entries as tuples around constructing this form, so the language level supports them. A Dictionary would also hold the pairs, but it does not promise an order, and I want the names to come out in the order the handler lists them. An array settles that without extra code.

The names shown are the last parts of the ParkConfig members, such as adminId, serverId or parknumber. The labels next to the boxes on the form may be worded differently, and that still has to be checked by opening the tabs. Even if they differ, these names are specific enough to tell accessId from secret, and they avoid inventing translations that might clash with the labels.

For the reply I prefer a method that returns the text over another else branch with its own MessageBox.Show. DescribeUploadReply has to return a string on every path, so the compiler itself rules out a silent outcome, and the button handler shows whatever comes back exactly once. Adding an else to the nested ifs would fix today's hole but leave the shape that allowed it. The method also keeps the parse exception going to the debug log as it does now.

An unrecognised reply must not be called a failure. The platform may have accepted the upload and answered in an unexpected form, so the wording says the result cannot be confirmed and quotes the reply. Such replies are probably sometimes whole HTML error pages from a proxy, which would make an unusable message box, so the quoted text stops at 200 characters followed by three dots. The full reply is still in the debug log line written just before.

A few replies deserve care. A JSON array fails the JObject cast, lands in the catch and leaves o null, so it now reaches the cannot-confirm text. The literal null parses to a null object without an exception and ends in the same place. A msg that is present but JSON null turns into an empty string, which is why the fallback tests for empty and not only for null. A code that is JSON null becomes an empty string and still counts as a failure, as it does today.

What stays fixed matters as much. The set of values each handler requires is unchanged, whitespace still counts as a value, and the first line of the precheck message keeps its wording. The success text, the no-response text and the failure text with a real msg are also kept. The main form, the older settings form and the window tests all construct this form without arguments, and nothing here touches its construction. A test that compares the whole precheck message, if there is one, would need the extra line.

Tests should pin down the precheck with none, one and several empty values, checking the names and their order, and that no upload dialog or request follows when something is missing. On the reply side they should cover an empty string, a code of 200 as number and as text, another code with and without msg, an object without code, an array, and text that is not JSON. One reply of exactly 200 characters and one of 201 would fix the point where the quoted text is cut.

@@ -44,8 +44,7 @@
         private void linkLabel26_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // The check reads the saved ParkConfig value, not the text box, so unsaved edits on
             // the form do not count.
-            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou84_adminId)) {
-                MessageBox.Show("请先保存参数信息再进行车场上传");
+            if (!CheckUploadParamsSaved(("adminId", ParkConfig.ParkServer_DingZhi_JieKou84_adminId))) {
                 return;
             }
             Form_UploadParkInfo_84 form = new Form_UploadParkInfo_84();
@@ -66,8 +65,7 @@
         private void linkLabel27_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Same pattern as the link above: the saved serverId must exist before the dialog
             // opens, and parkId is read back only on an OK result.
-            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou90_serverId)) {
-                MessageBox.Show("请先保存参数信息再进行车场上传");
+            if (!CheckUploadParamsSaved(("serverId", ParkConfig.ParkServer_DingZhi_JieKou90_serverId))) {
                 return;
             }
             Form_UploadParkInfo_90 form = new Form_UploadParkInfo_90();
@@ -83,8 +81,7 @@
 
         //车场上传
         private void linkLabel28_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e) {
-            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou92_parkId)) {
-                MessageBox.Show("请先保存参数信息再进行车场上传");
+            if (!CheckUploadParamsSaved(("parkId", ParkConfig.ParkServer_DingZhi_JieKou92_parkId))) {
                 return;
             }
             // Unlike the uploads above, nothing is read back into the form after this dialog
@@ -180,12 +177,11 @@
         private void btn_ParkServer_DingZhi_JieKou124_Click(object sender, EventArgs e) {
             // All four saved settings must be non-empty; a single missing one stops the upload
             // before any request is built.
-            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou124_accessId) ||
-                String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou124_parkCode) ||
-                String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou124_secret) ||
-                String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou124_httpUrl)
-                ) {
-                MessageBox.Show("请先保存参数信息再进行车场上传");
+            if (!CheckUploadParamsSaved(
+                ("accessId", ParkConfig.ParkServer_DingZhi_JieKou124_accessId),
+                ("parkCode", ParkConfig.ParkServer_DingZhi_JieKou124_parkCode),
+                ("secret", ParkConfig.ParkServer_DingZhi_JieKou124_secret),
+                ("httpUrl", ParkConfig.ParkServer_DingZhi_JieKou124_httpUrl))) {
                 return;
             }
             // Every field except the sign goes into the map first, because the signature is
@@ -215,33 +211,8 @@
             String s = PostByJson(url, bodyLowerCaseUnderline);
             //打印数据
             Log.Debug("收到平台数据：" + type + s);
-            if (!String.IsNullOrEmpty(s)) {
-                JObject o = null;
-                try {
-                    // A reply that parses to a JSON array fails the JObject cast, is caught here,
-                    // and leaves o null.
-                    o = (JObject)JsonConvert.DeserializeObject(s);
-                } catch (Exception ex) {
-                    Log.Debug("解析返回数据异常：" + ex.Message + "||数据：" + s);
-                }
-                // If parsing failed or the reply has no code key, no message box is shown and only
-                // the debug log records the reply.
-                if (o != null && o.ContainsKey("code")) {
-                    String code = o.GetValue("code").ToString();
-                    // The code is compared as text, so both a numeric 200 and the string "200"
-                    // count as success.
-                    if ("200".Equals(code)) {
-                        MessageBox.Show("车场上传成功！");
-                    } else {
-                        // A reply without msg gives a null here, and the concatenation then shows
-                        // the failure text with an empty reason.
-                        string msg = o.GetValue("msg")?.ToString();
-                        MessageBox.Show("车场上传失败！失败原因：" + msg);
-                    }
-                }
-            } else {
-                MessageBox.Show("接口无响应！");
-            }
+            // Every reply, understood or not, ends in exactly one message box.
+            MessageBox.Show(DescribeUploadReply(s));
         }
 
         //接口120：魔方智诚车场上传
@@ -254,16 +225,71 @@
         //接口129：盐城丰田物联网平台
         private void skinButton6_Click(object sender, EventArgs e) {
             // Four saved interface 129 settings must be non-empty before the upload dialog opens.
-            if (String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou129_appid) ||
-                String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou129_parknumber) ||
-                String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou129_key) ||
-                String.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou129_httpUrl)) {
-                MessageBox.Show("请先保存参数信息再进行车场上传");
+            if (!CheckUploadParamsSaved(
+                ("appid", ParkConfig.ParkServer_DingZhi_JieKou129_appid),
+                ("parknumber", ParkConfig.ParkServer_DingZhi_JieKou129_parknumber),
+                ("key", ParkConfig.ParkServer_DingZhi_JieKou129_key),
+                ("httpUrl", ParkConfig.ParkServer_DingZhi_JieKou129_httpUrl))) {
                 return;
             }
             Form_UploadParkInfo_129 form = new Form_UploadParkInfo_129();
             form.ShowDialog();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the saved settings that an upload needs. If any is empty, one message names all
+        /// the empty ones in the order they were passed.
+        /// </summary>
+        /// <param name="settings">The name shown to the user and the saved ParkConfig value.</param>
+        /// <returns>True when every setting has a saved value and the upload may go on.</returns>
+        private bool CheckUploadParamsSaved(params (string Name, string Value)[] settings) {
+            List<string> missing = new List<string>();
+            foreach ((string name, string value) in settings) {
+                if (String.IsNullOrEmpty(value)) {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count == 0) {
+                return true;
+            }
+            MessageBox.Show("请先保存参数信息再进行车场上传\n未保存的参数：" + String.Join("、", missing));
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the platform's reply to the interface 124 upload into the text shown to the user.
+        /// </summary>
+        private string DescribeUploadReply(string reply) {
+            if (String.IsNullOrEmpty(reply)) {
+                return "接口无响应！";
+            }
+            JObject o = null;
+            try {
+                // A reply that parses to a JSON array fails the JObject cast, is caught here,
+                // and leaves o null.
+                o = (JObject)JsonConvert.DeserializeObject(reply);
+            } catch (Exception ex) {
+                Log.Debug("解析返回数据异常：" + ex.Message + "||数据：" + reply);
+            }
+            if (o == null || !o.ContainsKey("code")) {
+                // Such a reply proves neither success nor failure, so it is quoted instead. A long
+                // one, such as an HTML page, is cut to keep the message box readable.
+                string shown = reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+                return "无法确认车场上传结果，平台返回内容：" + shown;
+            }
+            String code = o.GetValue("code").ToString();
+            // The code is compared as text, so both a numeric 200 and the string "200" count as
+            // success.
+            if ("200".Equals(code)) {
+                return "车场上传成功！";
+            }
+            // msg can be absent or empty; the code is then the only hint left to show.
+            string msg = o.GetValue("msg")?.ToString();
+            if (String.IsNullOrEmpty(msg)) {
+                msg = "平台未说明原因，返回码：" + code;
+            }
+            return "车场上传失败！失败原因：" + msg;
         }
 
         /// <summary>
